The cached state type lookup serialises every caller, even when the cached set is fresh and nothing needs to load. Every call to get one state type or all of them waits for the same single-slot semaphore just to read a dictionary that never changes once it is stored. Under load, plain lookups queue behind each other for no reason.

Reads of a fresh set should run side by side. Only an actual reload should make callers wait. Callers that queue behind a reload should reuse its result instead of loading again. Error behaviour and the paging results stay as they are.

Today LoadAsync starts with `await _semaphore.WaitAsync()` and only then checks whether `_stateTypes` is present and not expired. Both GetAllAsync and GetAsync go through LoadAsync, so every lookup takes and releases the semaphore, including the common case where the entry is fresh and the method just returns `_stateTypes.Value`. The header comment admits this: lookups run one at a time even while the entry is fresh. The class is registered as a single instance, so every request in the process shares that one semaphore. A hot path that only reads a cached dictionary is being turned into a queue.

The cause is that the freshness check sits inside the critical section. The semaphore exists to stop two callers from paging through the state type provider at the same time and to make the stored entry consistent. It is not needed to read an entry that was already published. The dictionary built in LoadAsync is filled completely before it is wrapped in a CacheEntry and assigned. After that nothing writes to it. GetAsync only calls TryGetValue, and GetAllAsync only hands out `.Values`. Concurrent readers of a dictionary that is no longer mutated are safe.

So I want a double-checked load. First I read the field once into a local. If that entry is non-null and not expired, I return its value without touching the semaphore. Otherwise I wait on the semaphore, read the field again, and return that entry if another caller refreshed it while this one waited. Only if it is still missing or expired do I page through the provider and store a new entry. Reading into a local matters. The present code reads `_stateTypes` twice in the condition and a third time for `.Value`. Without the lock, another thread could swap the reference between those reads. With a local, the entry I test is the entry I return.

The field has to become `volatile`. The reference is written under the semaphore but read outside it on the fast path. Without a volatile read, a reader could see the new reference before the writes that filled the dictionary, or keep a stale cached reference. A volatile write and volatile read give the release/acquire ordering that makes the fully built dictionary visible together with the reference. This is the only change to the field's declaration. The generic type stays the same.

I also move the paging loop into its own private method that returns the finished dictionary. LoadAsync then reads as cache logic only: fast check, lock, second check, fetch, store. The loop keeps its exact behaviour. It uses the same query with `Tag = EntityTags.Integration`, passes `null` as the user context, lets the last state type win for a repeated id, and stops when `NextCursor` is null. The entry is still assigned only after the fetch returns, so a partial set is never cached. That comment stays true and goes with the assignment. I rejected swapping the semaphore for a lazily shared Task of the load. That would change what happens on failure: a faulted task would be cached, or it would need extra reset logic. The present contract in the doc comment is that a failure reaches the caller, the semaphore is released, and the previous entry stays until the next call tries again. The double-checked form keeps that unchanged, because the exception still leaves through the try/finally before any assignment.

One subtle point is the expired-but-present entry. On the fast path it is treated like a missing one, and the caller goes to the semaphore, as today. If the reload then throws, the old entry is still in the field. Every later call sees it as expired and tries again, which is also today's behaviour. I do not serve stale data on failure. That would be a different change to the error contract.

As an example, take CacheExpireTime of 300, so `_expireTime` is 300 seconds, with an entry stored at t=0. At t=10, fifty concurrent GetAsync calls arrive. Under the present lines, all fifty pass through WaitAsync and Release one after another. Under the new lines, none of them touch the semaphore. Each reads the field, finds it fresh, and does a TryGetValue. At t=301, the same fifty calls arrive. Today the first reloads and the other forty-nine each take the semaphore in turn and find the new entry. After the change, the first still reloads. The others fail the fast check, wait on the semaphore, pass the second check, and return the new dictionary without paging again. The number of provider calls is the same: one full paging run.

I also need to fix the header comment and the LoadAsync doc comment. The header currently says every call takes the semaphore, and that becomes false. IsExpired is read outside the lock now. It is probably computed from a stored timestamp and immutable state, which makes it safe to read concurrently, but that is worth checking in CacheEntry.

A test should cover several things. Concurrent GetAsync calls against a fresh entry should complete without waiting on a provider stub that blocks. Only one paging run should happen when many callers hit an expired entry at once. A provider exception should still propagate and leave the old entry in place for the next attempt. A null id should still give null.

@@ -1,8 +1,9 @@
 /*
  * Keeps every integration-tagged state type in a dictionary by id for the configured seconds.
  * Unlike the event type cache it loads lazily: each GetAllAsync or GetAsync call goes through
- * LoadAsync, which reloads when the entry is missing or expired. Every call takes the one-slot
- * semaphore, so lookups run one at a time even while the entry is fresh.
+ * LoadAsync, which reloads when the entry is missing or expired. A fresh entry is read without
+ * any lock, so lookups run side by side; only a reload takes the one-slot semaphore, and callers
+ * that queue behind it reuse the set it stores instead of reloading again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly IStateTypeProvider _stateTypeProvider;
         private readonly TimeSpan _expireTime;
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-        private CacheEntry<Dictionary<string, StateType>> _stateTypes;
+        // Volatile because the fast path in LoadAsync reads it without the semaphore.
+        private volatile CacheEntry<Dictionary<string, StateType>> _stateTypes;
 
         public CachedStateTypeProvider(IStateTypeProvider stateTypeProvider, AmsApiOptions options)
         {
@@ -43,34 +45,33 @@
         }
 
         /// <summary>
+        /// A fresh entry is returned without taking the semaphore; its dictionary is never changed
+        /// after it is stored, so concurrent readers are safe. Only a missing or expired entry waits
+        /// on the semaphore, and the entry is checked again once inside in case another caller has
+        /// just reloaded it.
         /// Failures are not caught here. A failed page request reaches the caller, the semaphore is
         /// still released, and the previous entry, if any, stays until the next call tries again.
         /// </summary>
         private async Task<Dictionary<string, StateType>> LoadAsync()
         {
+            // Read once, so the entry tested is the entry returned.
+            var current = _stateTypes;
+            if (current != null && !current.IsExpired)
+            {
+                return current.Value;
+            }
+
             await _semaphore.WaitAsync();
             try
             {
-                if (_stateTypes != null && !_stateTypes.IsExpired)
+                // Another caller may have reloaded while this one waited.
+                current = _stateTypes;
+                if (current != null && !current.IsExpired)
                 {
-                    return _stateTypes.Value;
+                    return current.Value;
                 }
 
-                // Loaded in the background, so no user context is given.
-                var stateTypes = new Dictionary<string, StateType>();
-                var query = new StateTypeDomainQuery { Tag = EntityTags.Integration };
-                do
-                {
-                    var response = await _stateTypeProvider.QueryAsync(query, null);
-                    foreach (var stateType in response.StateTypes)
-                    {
-                        // A repeated id keeps the last state type seen.
-                        stateTypes[stateType.Id] = stateType;
-                    }
-
-                    // Paging continues until the reply carries no NextCursor.
-                    query.Cursor = response.NextCursor;
-                } while (query.Cursor != null);
+                var stateTypes = await FetchAllAsync();
 
                 // Stored only once every page has been read, so a partial set is never cached.
                 _stateTypes = new CacheEntry<Dictionary<string, StateType>>(stateTypes, _expireTime);
@@ -81,5 +82,29 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Reads every page of integration state types. Called only while holding the semaphore.
+        /// </summary>
+        private async Task<Dictionary<string, StateType>> FetchAllAsync()
+        {
+            // Loaded in the background, so no user context is given.
+            var stateTypes = new Dictionary<string, StateType>();
+            var query = new StateTypeDomainQuery { Tag = EntityTags.Integration };
+            do
+            {
+                var response = await _stateTypeProvider.QueryAsync(query, null);
+                foreach (var stateType in response.StateTypes)
+                {
+                    // A repeated id keeps the last state type seen.
+                    stateTypes[stateType.Id] = stateType;
+                }
+
+                // Paging continues until the reply carries no NextCursor.
+                query.Cursor = response.NextCursor;
+            } while (query.Cursor != null);
+
+            return stateTypes;
+        }
     }
 }
